The card chip row always ends with a chip for adding a card, even on a page that offers no way to add one; if no command has been supplied, tapping that chip silently does nothing. A page should be able to leave the add chip out, and to change that while the row is on screen. Pages that say nothing must keep the chip as today.

After the card chips are in place, BuildChips adds one more entry with IsAddButton set, and it does so unconditionally. That entry's TapCommand runs NewPaymentCardCommand through a null-conditional call, so when the owner of the row has not supplied a command the chip still appears, still carries the AddPaymentCard text, and ignores the tap. The trips page does assign the command. Whether every other page holding this view model does so is still to be checked, but nothing here lets a page opt out either way.

The tempting shortcut is to show the chip only when NewPaymentCardCommand is non-null. I don't want that. The command is a plain auto-property assigned from outside, and the constructor has already built the chips by then, so the setter would have to trigger a rebuild. It would also silently take the chip away from any page that shows it today without a command. An explicit ShowAddChip property that starts as true states the intent directly and leaves every present caller with the same row. Filtering the chip out in the view would be worse, since the collection would still contain an entry the page does not want.

The property has to work after construction, because the owner receives a row that is already built. Its setter therefore stores the value through SetProperty, which also lets it be bound, and then calls BuildChips. I compare with the current value first, so assigning true to a row that already shows the chip does not replace the collection for nothing. The order matters: the field must hold the new value before BuildChips reads it. Rebuilding is preferable to inserting or removing the last entry in place, because the row already works by replacing the whole collection and raising one PropertyChanged for PaymentCardChips, and a second update path would go against that.

Take two cards. Today PaymentCardChips holds three entries, the last with IsAddButton true. With ShowAddChip left alone the result is the same three; with it set to false there are two, both card chips. With no cards, today's result is a single add chip, and with the option off the collection is empty. That is a legitimate outcome, though a page hiding the chip should be content with a blank row in that case. The option has to survive later rebuilds too, which it does because BuildChips reads the field on every run.

The comments that promise the add chip is always last, and that name what triggers a rebuild, need to mention the option. Tests should pin down that the default still ends in an add chip, that turning the option off drops only that entry, that turning it back on restores it at the end, that a retrieved-cards event while it is off does not bring it back, and that assigning the current value keeps the same collection instance.

@@ -2,7 +2,8 @@
  * Builds the chip list from the transit accounts' cards. It does so once in the constructor and
  * again whenever the accounts report retrieved cards or a changed selection, each time as a new
  * collection that replaces the old one. Each card chip asks the accounts to select its card. The
- * add chip always comes last and runs NewPaymentCardCommand, which is set from outside.
+ * add chip comes last, unless ShowAddChip is off, and runs NewPaymentCardCommand, which is set
+ * from outside. Changing ShowAddChip rebuilds the list as well.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -14,13 +15,15 @@
 
 /// <summary>
 /// The row of card chips above a card's trips or details: one chip a card, tapping one selects
-/// that card, and a last chip adds a card. Rebuilt whenever the cards or the selection change.
+/// that card, and a last chip, which can be left out, adds a card. Rebuilt whenever the cards, the
+/// selection or <see cref="ShowAddChip"/> change.
 /// </summary>
 public class PaymentCardChipSelectorViewModel : BaseViewModel
 {
     private readonly ITransitAccounts _transitAccounts;
     private readonly IResourceHelper _resourceHelper;
     private bool _isLoading;
+    private bool _showAddChip = true;
     private ObservableCollection<PaymentCardChipViewModel> _paymentCardChips = [];
 
     public PaymentCardChipSelectorViewModel(ITransitAccounts transitAccounts, IResourceHelper resourceHelper)
@@ -33,6 +36,24 @@
     }
 
     public ICommand NewPaymentCardCommand { get; set; }
+
+    /// <summary>
+    /// Whether the row ends with the chip that adds a card. On by default.
+    /// </summary>
+    public bool ShowAddChip
+    {
+        get => _showAddChip;
+        set
+        {
+            if (_showAddChip == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _showAddChip, value);
+            BuildChips();
+        }
+    }
 
     public bool IsLoading
     {
@@ -62,12 +83,16 @@
             chips.Add(chip);
         }
 
-        chips.Add(new PaymentCardChipViewModel(_resourceHelper)
+        if (_showAddChip)
         {
-            IsAddButton = true,
-            MainText = AppResources.AddPaymentCard,
-            TapCommand = new Command(() => NewPaymentCardCommand?.Execute(null))
-        });
+            chips.Add(new PaymentCardChipViewModel(_resourceHelper)
+            {
+                IsAddButton = true,
+                MainText = AppResources.AddPaymentCard,
+                TapCommand = new Command(() => NewPaymentCardCommand?.Execute(null))
+            });
+        }
+
         // Replacing the whole collection raises one PropertyChanged for PaymentCardChips rather
         // than events for each item.
         PaymentCardChips = chips;
